The 6 GiB headroom has a public name in the model selector, yet the checks that depend on it spell the number out again, and the comment on the constant admits as much. Changing the constant would therefore change nothing about how models are rated. Choosing a model has a similar problem: the search for models that run fully and the search for those that run partly are near copies that have to be kept in step by hand. Each rule should be stated once. Ratings, messages and the model chosen must stay exactly as they are today.

HeadroomBytes is declared as a public constant of 6442450944L, and its own summary says that the checks write the same amount as a literal. That is the weak spot. The name looks like the place where the policy is set, but the shared-memory check adds 6442450944L to SharedMemoryBytes, and roomToSpare adds 6442450944L to GraphicsBytes. Anyone who adjusts the constant gets a build that still rates models by the old figure, and nothing warns them.

The second weakness is in the selection code. It filters the rated list to Option0, orders by Quality descending and then by Steps, projects the model and takes the first. If that yields null, it does the same again for Option1, with LeastGraphicsBytes in place of Steps. Five chained calls appear twice, and only two things differ between the copies: the level and the tie-break. A later change to how quality is ranked has to be made in both, and missing one would go unnoticed until a machine falls through to the partial models.

For the headroom, I use the constant in both comparisons. HeadroomBytes is a const long with the same value as the literal, so each sum has the same type and the same result, and both comparisons keep their >=. The summary then has to change too, because its remark about the literal becomes false. I would rather have it say what the amount governs: Option0 on a GPU of kind Option1, and whether TileCoder stays off for a model without a VisionId.

With numbers: take a model whose SharedMemoryBytes is 8 GiB, or 8589934592, on a machine where GpuKind is Option1. The present line compares TotalMemoryBytes with 8589934592 plus the literal, which is 15032385536, or 14 GiB. A machine with exactly 14 GiB gets Option0, and one byte less does not pass that check. With the named constant the sum is again 15032385536, so both machines land on the same side as before. The roomToSpare line works the same way: a GraphicsBytes of 8 GiB still needs 14 GiB of GPU memory before the flag is true.

For the selection, I move the chain into one private method, BestAtLevel, which takes the rated list, the level to look for and a function that gives the tie-break key. SelectModel then reads as the rule itself: the best model at Option0, or failing that the best at Option1. The null-coalescing operator fits because the helper returns null when no model is at the level, and the right-hand side is evaluated only in that case. That matches the present null test on chosen.

I considered folding both levels into a single ordered query, sorting by level first. The tie-break gets in the way: Steps applies to one level and LeastGraphicsBytes to the other, so the sort key would need a condition inside it, and the query would also need a filter for the levels that must never win. That is shorter but harder to read than two calls, each naming its level and its key. A helper that takes a flag for full or partial would only hide the same branch elsewhere.

I make the key type of BestAtLevel generic instead of fixing it to long. LeastGraphicsBytes is probably a long, while Steps may well be an int, and the helper has no reason to care. Type inference picks the key type from each lambda, so ThenBy compares with the same default comparer for that type as it does now. The parameter needs Func, so the file gains a using for System; I do not want to lean on implicit usings when the other namespaces are written out.

Here is how a choice plays out. Suppose two models are at Option0 with Quality 3, one taking 20 steps and the other 8, while a third is at Option1 with Quality 5. The present code picks the 8-step model, because the first pass finds something and the Option1 pass never runs. The new code makes the first BestAtLevel call, gets the same 8-step model and stops there. If instead nothing is at Option0 and two Option1 models share Quality 4, with least graphics needs of 6 GiB and 4 GiB, both versions pick the 4 GiB one.

The awkward cases carry over too. Two models equal in both quality and tie-break keep the order of the list, since LINQ's ordering is stable and the chain is the same one. When every model is at Option2 or Option3, both calls return null and so does SelectModel, and the comment that says so still belongs beside the return. The rated list is still built once, ahead of both lookups, so no model is rated a second time. SelectModel keeps its signature, HeadroomBytes stays public with the same value, and the new method is private, so callers have nothing to adapt to.

Tests should pin the boundaries and the ordering, since those are what a slip here would disturb. I would check total memory exactly at the need plus HeadroomBytes and one byte below it, then the same pair for GPU memory on a model with no VisionId, where TileCoder goes from false to true. For selection, I would cover a lower-quality Option0 model beating a higher-quality Option1 one, each tie-break at its own level, and the null result. Writing the boundaries in terms of HeadroomBytes makes them follow the policy if the figure ever changes.

@@ -6,6 +6,7 @@
  * keeps only the Option0 and Option1 levels. It prefers Option0 over Option1. No state is shared
  * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Meetings;
@@ -24,8 +25,9 @@
 public static class ModelSelector
 {
     /// <summary>
-    /// 6 GiB (6 × 1024³ bytes) of spare memory. The checks below write the same amount as a
-    /// literal.
+    /// 6 GiB (6 × 1024³ bytes) of spare memory beyond what a model needs. With GpuKind Option1,
+    /// total memory must exceed the need by at least this much for Option0. Elsewhere, GPU memory
+    /// with this much to spare keeps TileCoder off for a model without a VisionId.
     /// </summary>
     public const long HeadroomBytes = 6442450944L;
 
@@ -47,7 +49,7 @@
         // Option1.
         if (capabilities.GpuKind == Status.Option1)
         {
-            if (capabilities.TotalMemoryBytes >= catalog.SharedMemoryBytes + 6442450944L)
+            if (capabilities.TotalMemoryBytes >= catalog.SharedMemoryBytes + HeadroomBytes)
             {
                 return new Tier(SourceKind.Option0, Translator.Passthrough(StringTable.TierSharedMemoryRoomy()), KeepInMemory: true, ReaderOnProcessor: false, TileCoder: false);
             }
@@ -77,7 +79,7 @@
         {
             // TileCoder is set only when the model fits with less than 6 GiB to spare and has no
             // VisionId.
-            bool roomToSpare = capabilities.GpuMemoryBytes >= catalog.GraphicsBytes + 6442450944L;
+            bool roomToSpare = capabilities.GpuMemoryBytes >= catalog.GraphicsBytes + HeadroomBytes;
             return new Tier(SourceKind.Option0, Translator.Passthrough(StringTable.TierGpuFits()), KeepInMemory: true, ReaderOnProcessor: false, TileCoder: !roomToSpare && catalog.VisionId == null);
         }
 
@@ -108,25 +110,27 @@
         // them.
         List<(Model model, Tier tier)> catalog = Models.Bundled(boostEnabled).Select(model => (model, GetRuntimeConfig(model, capabilities, allowGpu))).ToList();
 
-        Model? chosen = catalog
-            .Where(pair => pair.tier.Level == SourceKind.Option0)
+        // Models at Option2 or Option3 are never chosen; when no model reaches Option0 or Option1,
+        // the result is null.
+        return BestAtLevel(catalog, SourceKind.Option0, model => model.Steps)
+            ?? BestAtLevel(catalog, SourceKind.Option1, model => model.LeastGraphicsBytes);
+    }
+
+    /// <summary>
+    /// The model of the highest quality among those in <paramref name="catalog" /> whose tier is at
+    /// <paramref name="level" />; among equal qualities, the one with the lowest
+    /// <paramref name="tieBreak" /> key; <see langword="null" /> when no model is at that level.
+    /// </summary>
+    private static Model? BestAtLevel<TKey>(
+        List<(Model model, Tier tier)> catalog,
+        SourceKind level,
+        Func<Model, TKey> tieBreak)
+    {
+        return catalog
+            .Where(pair => pair.tier.Level == level)
             .OrderByDescending(pair => pair.model.Quality)
-            .ThenBy(pair => pair.model.Steps)
+            .ThenBy(pair => tieBreak(pair.model))
             .Select(pair => pair.model)
             .FirstOrDefault();
-
-        // Models at Option2 or Option3 are never chosen; when no model reaches Option0 or Option1,
-        // the result is null.
-        if (chosen == null)
-        {
-            chosen = catalog
-                .Where(pair => pair.tier.Level == SourceKind.Option1)
-                .OrderByDescending(pair => pair.model.Quality)
-                .ThenBy(pair => pair.model.LeastGraphicsBytes)
-                .Select(pair => pair.model)
-                .FirstOrDefault();
-        }
-
-        return chosen;
     }
 }
